RemoveCategories evicts tagged items only in the current application domain. When remoting is in use, the other domain can keep serving stale entries unless the caller contacts it separately. Let callers ask for the eviction to cover the remote domain too; existing calls must stay local.

RemoveCategories loops over the names it is given and calls RemoveCategory for each, and nothing in that loop reaches another application domain. Yet RemoveCategory already carries RemoteCallable, so the remote side is meant to accept it by name. UserCache already pairs a local GlobalCache.RemoveCategory with an RpcHelper.InvokeStaticMethod call for the same method. The aspect that invalidates cached results calls only RemoveCategories, so it has no equally short way to ask for both.

I want an overload of RemoveCategories that takes a bool, leaving the present signature alone. The flag has to come first because the params array must be last, and a string or string array never converts to bool, so today's calls still bind to the local version. I avoid overloading RemoveCategory itself: it is invoked remotely by name, and a second method with that name could probably make the lookup ambiguous. Making every call remote is also wrong, since it would add remote traffic for callers who never asked for it.

Today RemoveCategories("orders", "products") makes two local RemoveCategory calls and no remote one, and it keeps doing exactly that. With true in front, the same names give the two local calls and then, if RpcHelper.MethodRemoter.ImplementsRemoting is true, two remote calls carrying "orders" and "products". With false in front, or without remoting, only the local calls happen.

The local pass finishes first, so a failing remote call leaves this domain already evicted, though later names are then not sent. The exception reaches the caller, which I prefer to hiding a stale remote cache. An empty list does nothing on either side. The remote pass does not depend on whether this domain knows the category, which matters because the two caches can hold different items. A test should pin down that the flagged overload evicts locally without remoting and that the plain call makes no remote call. The header comment should mention the new reach.

@@ -1,7 +1,8 @@
 /*
  * Provides a process-wide cache on top of an Enterprise Library cache manager. Every caller key
  * gets the prefix "GlobalCache_", and items can be tagged with category names so that a whole
- * group can be evicted at once. Two static maps keep the tags, one from category to item keys and
+ * group can be evicted at once, on request in the remote application domain as well (see
+ * RemoveCategories). Two static maps keep the tags, one from category to item keys and
  * one from item key to its categories. SetData fills both maps through CategorizeItem, and
  * RemoveScavengedItemFromGlobalCategories, the refresh action attached to categorized items,
  * clears a key from both. Settings are read from appSettings in the static constructor, which runs
@@ -146,6 +147,21 @@
         {
             foreach (string cat in categories)
                 RemoveCategory(cat);
+        }
+
+        /// <summary>
+        /// Removes all items filed under the given categories from global cache.
+        /// </summary>
+        /// <param name="removeInRemoteDomain">If true, the categories are also removed from global cache in remote application domain when remoting is implemented.</param>
+        /// <param name="categories">Names of the categories to remove.</param>
+        public static void RemoveCategories(bool removeInRemoteDomain, params string[] categories)
+        {
+            RemoveCategories(categories);
+            // The remote domain may hold items for a category that is unknown here, so every name
+            // is sent.
+            if (removeInRemoteDomain && RpcHelper.MethodRemoter.ImplementsRemoting)
+                foreach (string cat in categories)
+                    RpcHelper.InvokeStaticMethod(typeof(GlobalCache), "RemoveCategory", new object[] { cat });
         }
 
         [RemoteCallable]
